Rectangular fog areas always line up with the world axes. Turning the object in the scene changes neither where the fog applies nor the shape drawn when it is selected, so a slanted street or diagonal valley cannot be covered without spilling fog over its surroundings. Let a designer choose, per area, that the rectangle follows the object's heading. The blend, the drawn shape and the reaction to the object being turned while the player stands still should all agree. Areas that do not opt in, and circles, must behave as they do today.

The rectangle test takes the player's position, subtracts the centre on X and on Z, and compares the two absolute values with width and radius. Both subtractions use world coordinates, so the object's rotation never enters the result. The gizmo has the same limitation: it draws two cubes at the centre with sizes built from width and radius, and nothing there turns them. A designer who rotates the object sees no change in the selection shape and gets none in the fog.

This can't simply become the new behaviour for every rectangle. Some scenes probably contain rectangular areas whose object happens to carry a rotation that nobody noticed, because it has no effect today. Honouring it unconditionally would shift their fog. I therefore want a public bool, rotateRect, beside the other size settings and false by default. Code that adds the component at runtime, as the effects test does before assigning its own target, then still gets a world-aligned area.

All the rotation logic belongs in one helper that returns the rectangle's rotation, because three places need the same answer: the distance test, the skip check in Update and the gizmo. It gives identity when the option is off or the area is a circle, and otherwise a rotation about Y built from the transform's yaw. In the test I apply the inverse of that rotation to the offset from the centre and take the absolute X and Z of the result. With identity, that offset is the same plain subtraction as now, so areas that don't opt in keep their distances.

The obvious alternative is to convert the player's position with the transform's own inverse point conversion. I decide against it because that also brings in scale and tilt. A scaled object would silently stretch width and radius, which are meant as plain distances, and a pitched one would mix the player's height into a test that only looks at X and Z. Yaw alone keeps the area a horizontal footprint. If a pitch past ninety degrees makes the reported yaw jump by 180, it doesn't matter, since the rectangle is symmetric under a half turn.

Take an area with width 50 and radius 20 whose object is yawed 90 degrees, and a player 40 units from the centre along world Z. The present lines give disX 0 and disZ 40; 40 is not below 20, so the player counts as outside. With the option on, the offset turns into the rectangle's own frame, giving disX 40 and disZ 0 within rounding, and both fall inside the limits. A player 40 units along world X is the reverse: inside today, outside once the rectangle follows the object. With the option off, both players get the same answer as now.

Update needs attention too, because it returns early when the player's position equals the last one evaluated. With a rotating rectangle, that would leave the blend stale while the object turns around a motionless player, which is exactly what happens when a designer adjusts it in the editor. I keep the last evaluated rotation next to the last position and skip only when both match. It has to start as identity: a default quaternion is all zeros and would never match, forcing an extra evaluation in areas that don't use the option. Since the stored rotation changes only when the area is evaluated, a slow turn that stays within the equality tolerance each frame still adds up and gets picked up.

For the gizmo, I place both cubes through a matrix made from the centre and the same rotation, draw them at the origin of that space, and put the previous matrix back afterwards. The inner cube turns with the outer one, so the drawing matches the tested shape. The summary on the size fields speaks of X and Z without qualification, so it should say that these are world axes unless the option is set.

Tests should pin the two example players with the option off and on, using a yaw of 90 degrees so the expected distances are easy to read. A third should turn the object while the player stays put and check that the fog is evaluated again, and a fourth should confirm that a circle gives the same blend whatever its rotation. What a sudden turn leaves behind when the player ends up outside is decided by the code after the distances, which I leave alone; it is still worth checking in a scene with a spinning area.

@@ -20,12 +20,17 @@
     /// <summary>
     /// radius is the circle radius or the rectangle's half-extent along Z, and width is the
     /// half-extent along X. smoothLength and smoothWidth are the fade distances measured inward
-    /// from those edges.
+    /// from those edges. X and Z are the world axes unless rotateRect is set.
     /// </summary>
     public float radius = 50f;
     public float width = 50;
     public float smoothLength = 20f;
     public float smoothWidth = 20;
+    /// <summary>
+    /// When set, the rectangle turns with this object's rotation around Y, so width and radius are
+    /// measured along its own X and Z. Tilt and scale are ignored, and a circle is not affected.
+    /// </summary>
+    public bool rotateRect = false;
     #endregion
 
     #region field
@@ -38,6 +43,7 @@
     public AreaType areaType;
 
     private Vector3 _lastPos;
+    private Quaternion _lastRotation = Quaternion.identity;
     [SerializeField]
     private bool _isInited = false;
 
@@ -79,15 +85,17 @@
             }
         }
         
-        // Skips work while the player has not moved; Unity's Vector3 equality allows a tiny
-        // tolerance.
-        if (player.position == _lastPos)
+        // Skips work while the player has not moved and the rectangle has not turned; Unity's
+        // Vector3 and Quaternion equality allow a tiny tolerance.
+        Quaternion rotation = GetRectRotation();
+        if (player.position == _lastPos && rotation == _lastRotation)
         {
             return;
         }
 
         IsInArea();
         _lastPos = player.position;
+        _lastRotation = rotation;
     }
 
     void OnDestroy()
@@ -144,11 +152,26 @@
         Lerp(_origin, target, rate);
     }
 
+    /// <summary>
+    /// The rotation of the rectangle around Y, or identity when it stays aligned to the world axes
+    /// or the area is a circle.
+    /// </summary>
+    private Quaternion GetRectRotation()
+    {
+        if (!rotateRect || areaType != AreaType.Rect)
+        {
+            return Quaternion.identity;
+        }
+        return Quaternion.Euler(0, transform.eulerAngles.y, 0);
+    }
+
     private void IsInRect()
     {
         Vector3 pos = player.position;
-        float disX = Mathf.Abs(pos.x - center.x);
-        float disZ = Mathf.Abs(pos.z - center.z);
+        // The offset is turned back into the rectangle's own frame before it is measured.
+        Vector3 offset = Quaternion.Inverse(GetRectRotation()) * (pos - center);
+        float disX = Mathf.Abs(offset.x);
+        float disZ = Mathf.Abs(offset.z);
         float rate;
         if (disX < width && disZ < radius)
         {
@@ -257,9 +280,13 @@
         }
         else
         {
-            Gizmos.DrawCube(center, new Vector3(width * 2, 1, radius * 2));
+            // Drawn through a matrix so both cubes turn together with the tested rectangle.
+            Matrix4x4 oldMatrix = Gizmos.matrix;
+            Gizmos.matrix = oldMatrix * Matrix4x4.TRS(center, GetRectRotation(), Vector3.one);
+            Gizmos.DrawCube(Vector3.zero, new Vector3(width * 2, 1, radius * 2));
             Gizmos.color = new Color(target.fogColor.r, target.fogColor.g, target.fogColor.b, 0.7f);
-            Gizmos.DrawCube(center, new Vector3((width - smoothWidth) * 2, 1, (radius - smoothLength) * 2));
+            Gizmos.DrawCube(Vector3.zero, new Vector3((width - smoothWidth) * 2, 1, (radius - smoothLength) * 2));
+            Gizmos.matrix = oldMatrix;
         }
     }
     #endregion
